The battle-range override assumes the enemy list on the LoadBattle component has exactly ten slots. If a designer sets it up with fewer, the first Update throws an out-of-range error partway through the table, and the override is never tried again. If the list has more than ten, the extra slots keep their configured enemies, so the "replaced" list mixes old and new encounters. Any chosen table, including the random and rare ones, should fill the whole list whatever its length. Ten-slot lists should behave exactly as they do today.

Every branch of UpdateEnemyList writes its table the same way: ten separate assignments to loadBattle.enemyRange[0] through loadBattle.enemyRange[9]. The header comment turns this into a requirement: "Every table writes indices 0 to 9, so enemyRange needs at least ten entries". Nothing enforces it, and nothing handles a list that is longer. In practice the override only works when the inspector list has exactly ten entries.

A shorter list fails outright. Take battleUpdateId 30 with quests[9] at 10 and a six-entry list. Slots 0 to 5 get 227 to 232. The write to index 6 then throws: an index error for an array, an argument error for a list. Update has already set isSet to true before it calls UpdateEnemyList, so the method is never retried. The list stays half-written for the whole scene. An empty list fails on the very first write.

A longer list fails silently, and I think that is worse. With twelve entries and the same quest state, slots 0 to 9 become 227 to 236, but slots 10 and 11 keep whatever the scene author entered. The comment says the component "Overrides a LoadBattle component's enemy list", yet encounters can still come from the old configuration. The id 21 rare case shows this most clearly. Its point is that all slots hold 519, but on a longer list the tail still holds ordinary enemies.

I want every chosen table to cover the whole list. My rule is that slot i takes entry i modulo the table length. For a ten-slot list this is identical to today: slot i gets entry i. A longer list repeats the table from its start, so slot 10 gets the first entry and slot 11 the second. A shorter list takes only the first entries, and an empty list is left alone without throwing. Only ids from the chosen table ever end up in the list, and no configured id survives an override.

I considered two other fixes that the code suggests. One is to replace enemyRange with a fresh ten-element collection. I don't know how LoadBattle declares the field, and it may rely on the length the scene gave it, so reassigning it is riskier than writing into the existing slots. The other is to keep the explicit assignments and wrap each in a length check. That doubles the repetition the file already has, and it still leaves the tail of a long list untouched, which is half the bug.

So the table writes move into one small helper that takes the ids as a params array and loops over the list's slots. Reading the list through IList<int> lets the same loop work whether the field is an int array or a List<int>. Both convert implicitly, and Count and the indexer are available either way. This needs System.Collections.Generic added to the usings. That namespace defines no Random, so the unqualified Random.Range calls still resolve to UnityEngine. I am assuming the element type is int. Every existing assignment stores an int literal or an int result from Random.Range, so that is probably right, but it still needs checking against LoadBattle.

Each ten-line block becomes one call with the same ids in the same order. I copy them exactly, including the values that look odd. The fourth id 1 table has 61 at slot 5. The second and third id 1 tables both end in 190. The id 2 quests[29] table starts and ends with 242. Whether any of these is intended is a separate question, and this change keeps them as they are. The conditions around the tables also stay exactly as written. That means the id 1 else-if chain, with its gap at quests[55] below 10 and quests[57] below 40 and quests[58] below 10, and the id 2 separate ifs, where later checks overwrite earlier ones.

The random id 20 case needs its own helper. Each slot should still get an independent draw, not one draw repeated. A second helper loops over every slot and calls Random.Range(min, maxExclusive) per slot. Id 20 calls it with 82 and 234, so each slot still gets an id from 82 to 233 and repeats stay possible. The existing comment on that block stays true. For a ten-slot list the draws happen in the same order and the same number of times as the ten explicit calls, so the random stream is consumed identically.

Id 21 keeps its single draw of x with Random.Range(1, 500) and the x <= 2 test. When the test passes, it calls the table helper with the single id 519. Because the table has one entry, i modulo 1 is always 0, so every slot, however many, becomes 519. The comment above that block says a 1 or 2 "fills all ten slots with 519". That is no longer the claim, so I reword it to say it fills every slot.

The header comment needs the same correction. Its last sentence states the ten-entry requirement that this change removes. I replace it with a description of the new behaviour: a chosen table fills every slot whatever the length, repeating from its start on a longer list and taking only the first entries on a shorter one. The lines about unmatched ids and failed conditions leaving the list as configured stay, because that behaviour does not change.

Some things deliberately stay as they are. Start, Update and the isSet flag are untouched, so the override still runs once on the first frame. The party lookup is also unchanged, including its lack of a null check. That is a different problem from the one here. Ids 3 to 19, 22 to 29, and anything above 30 still match no branch and leave the list alone. No public member changes name or type. battleUpdateId stays a public int, and UpdateEnemyList stays public with no parameters. The helpers are private.

Here are two examples. Id 1 with quests[58] at 25 and a ten-entry list gives 62, 63, 64, 65, 66, 61, 68, 69, 70, 71 both before and after. With a thirteen-entry list, today's code leaves slots 10 to 12 as configured. The new code gives slots 10 to 12 the values 62, 63, 64. Id 2 with quests[29] at 10 and a four-entry list throws today after writing 242 to 245. The new code writes 242, 243, 244, 245 and stops cleanly.

Tests should cover a ten-slot list against every table, to show nothing shifts for current scenes. They should cover a shorter list, including an empty one, to show no exception and a correct prefix. They should cover a longer list, to show the wrap-around and that no configured id survives an override. For id 21, a longer list should come out all 519 when the draw passes. For id 20, every slot should fall within 82 to 233.

@@ -1,9 +1,11 @@
 /*
  * Overrides a LoadBattle component's enemy list once, on the first Update after the party is
  * found. The table is chosen by battleUpdateId and by quest progress. Ids that match no branch, or
- * whose conditions all fail, leave the list as configured. Every table writes indices 0 to 9, so
- * enemyRange needs at least ten entries.
+ * whose conditions all fail, leave the list as configured. A chosen table fills every slot of
+ * enemyRange, whatever its length: a longer list repeats the table from its start, and a shorter
+ * one takes only the first entries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpdateBattleRange : MonoBehaviour
@@ -36,52 +38,16 @@
         // quests[58] 0, nothing matches and the list is kept.
         if (battleUpdateId == 1) {
             if (party.quests[55] >= 10 && party.quests[57] < 40) {
-                loadBattle.enemyRange[0] = 182;
-                loadBattle.enemyRange[1] = 183;
-                loadBattle.enemyRange[2] = 15;
-                loadBattle.enemyRange[3] = 16;
-                loadBattle.enemyRange[4] = 17;
-                loadBattle.enemyRange[5] = 18;
-                loadBattle.enemyRange[6] = 19;
-                loadBattle.enemyRange[7] = 20;
-                loadBattle.enemyRange[8] = 21;
-                loadBattle.enemyRange[9] = 22;
+                SetEnemyRange(182, 183, 15, 16, 17, 18, 19, 20, 21, 22);
             }
             else if (party.quests[57] >= 40 && party.quests[58] < 10) {
-                loadBattle.enemyRange[0] = 21;
-                loadBattle.enemyRange[1] = 23;
-                loadBattle.enemyRange[2] = 30;
-                loadBattle.enemyRange[3] = 31;
-                loadBattle.enemyRange[4] = 32;
-                loadBattle.enemyRange[5] = 33;
-                loadBattle.enemyRange[6] = 34;
-                loadBattle.enemyRange[7] = 35;
-                loadBattle.enemyRange[8] = 36;
-                loadBattle.enemyRange[9] = 190;
+                SetEnemyRange(21, 23, 30, 31, 32, 33, 34, 35, 36, 190);
             }
             else if (party.quests[58] >= 10 && party.quests[58] < 20) {
-                loadBattle.enemyRange[0] = 36;
-                loadBattle.enemyRange[1] = 37;
-                loadBattle.enemyRange[2] = 38;
-                loadBattle.enemyRange[3] = 39;
-                loadBattle.enemyRange[4] = 40;
-                loadBattle.enemyRange[5] = 41;
-                loadBattle.enemyRange[6] = 42;
-                loadBattle.enemyRange[7] = 43;
-                loadBattle.enemyRange[8] = 44;
-                loadBattle.enemyRange[9] = 190;
+                SetEnemyRange(36, 37, 38, 39, 40, 41, 42, 43, 44, 190);
             }
             else if (party.quests[58] >= 20) {
-                loadBattle.enemyRange[0] = 62;
-                loadBattle.enemyRange[1] = 63;
-                loadBattle.enemyRange[2] = 64;
-                loadBattle.enemyRange[3] = 65;
-                loadBattle.enemyRange[4] = 66;
-                loadBattle.enemyRange[5] = 61;
-                loadBattle.enemyRange[6] = 68;
-                loadBattle.enemyRange[7] = 69;
-                loadBattle.enemyRange[8] = 70;
-                loadBattle.enemyRange[9] = 71;
+                SetEnemyRange(62, 63, 64, 65, 66, 61, 68, 69, 70, 71);
             }
         }
 
@@ -90,73 +56,28 @@
         // table is used.
         if (battleUpdateId == 2) {
             if (party.quests[35] >= 30) {
-                loadBattle.enemyRange[0] = 109;
-                loadBattle.enemyRange[1] = 94;
-                loadBattle.enemyRange[2] = 95;
-                loadBattle.enemyRange[3] = 96;
-                loadBattle.enemyRange[4] = 97;
-                loadBattle.enemyRange[5] = 98;
-                loadBattle.enemyRange[6] = 107;
-                loadBattle.enemyRange[7] = 102;
-                loadBattle.enemyRange[8] = 104;
-                loadBattle.enemyRange[9] = 106;
+                SetEnemyRange(109, 94, 95, 96, 97, 98, 107, 102, 104, 106);
             }
             if (party.quests[45] >= 40) {
-                loadBattle.enemyRange[0] = 100;
-                loadBattle.enemyRange[1] = 101;
-                loadBattle.enemyRange[2] = 86;
-                loadBattle.enemyRange[3] = 103;
-                loadBattle.enemyRange[4] = 104;
-                loadBattle.enemyRange[5] = 105;
-                loadBattle.enemyRange[6] = 106;
-                loadBattle.enemyRange[7] = 107;
-                loadBattle.enemyRange[8] = 108;
-                loadBattle.enemyRange[9] = 109;
+                SetEnemyRange(100, 101, 86, 103, 104, 105, 106, 107, 108, 109);
             }
             if (party.quests[29] >= 10) {
-                loadBattle.enemyRange[0] = 242;
-                loadBattle.enemyRange[1] = 243;
-                loadBattle.enemyRange[2] = 244;
-                loadBattle.enemyRange[3] = 245;
-                loadBattle.enemyRange[4] = 246;
-                loadBattle.enemyRange[5] = 247;
-                loadBattle.enemyRange[6] = 248;
-                loadBattle.enemyRange[7] = 249;
-                loadBattle.enemyRange[8] = 250;
-                loadBattle.enemyRange[9] = 242;
+                SetEnemyRange(242, 243, 244, 245, 246, 247, 248, 249, 250, 242);
             }
         }
 
         if (battleUpdateId == 20) {
             // Random.Range with ints excludes the upper bound, so each slot independently gets an
             // id from 82 to 233, and repeats are possible.
-            loadBattle.enemyRange[0] = Random.Range(82, 234);
-            loadBattle.enemyRange[1] = Random.Range(82, 234);
-            loadBattle.enemyRange[2] = Random.Range(82, 234);
-            loadBattle.enemyRange[3] = Random.Range(82, 234);
-            loadBattle.enemyRange[4] = Random.Range(82, 234);
-            loadBattle.enemyRange[5] = Random.Range(82, 234);
-            loadBattle.enemyRange[6] = Random.Range(82, 234);
-            loadBattle.enemyRange[7] = Random.Range(82, 234);
-            loadBattle.enemyRange[8] = Random.Range(82, 234);
-            loadBattle.enemyRange[9] = Random.Range(82, 234);
+            SetRandomEnemyRange(82, 234);
         }
 
         if (battleUpdateId == 21) {
-            // Draws 1 to 499. Only a 1 or 2 fills all ten slots with 519, a chance of 2 in 499;
+            // Draws 1 to 499. Only a 1 or 2 fills every slot with 519, a chance of 2 in 499;
             // otherwise the list is left as it was.
             int x = Random.Range(1, 500);
             if (x <= 2) {
-                loadBattle.enemyRange[0] = 519;
-                loadBattle.enemyRange[1] = 519;
-                loadBattle.enemyRange[2] = 519;
-                loadBattle.enemyRange[3] = 519;
-                loadBattle.enemyRange[4] = 519;
-                loadBattle.enemyRange[5] = 519;
-                loadBattle.enemyRange[6] = 519;
-                loadBattle.enemyRange[7] = 519;
-                loadBattle.enemyRange[8] = 519;
-                loadBattle.enemyRange[9] = 519;
+                SetEnemyRange(519);
             }
             
         }
@@ -165,18 +86,26 @@
             // One threshold: at quests[9] 10 or more the whole list is replaced, otherwise it is
             // untouched.
             if (party.quests[9] >= 10) {
-                loadBattle.enemyRange[0] = 227;
-                loadBattle.enemyRange[1] = 228;
-                loadBattle.enemyRange[2] = 229;
-                loadBattle.enemyRange[3] = 230;
-                loadBattle.enemyRange[4] = 231;
-                loadBattle.enemyRange[5] = 232;
-                loadBattle.enemyRange[6] = 233;
-                loadBattle.enemyRange[7] = 234;
-                loadBattle.enemyRange[8] = 235;
-                loadBattle.enemyRange[9] = 236;
+                SetEnemyRange(227, 228, 229, 230, 231, 232, 233, 234, 235, 236);
             }
         }
         
     }
+
+    // Writes the table into every slot of enemyRange. A longer list repeats the table from its
+    // start; a shorter one takes only the first entries, so no slot keeps its configured enemy.
+    private void SetEnemyRange(params int[] table) {
+        IList<int> range = loadBattle.enemyRange;
+        for (int i = 0; i < range.Count; i++) {
+            range[i] = table[i % table.Length];
+        }
+    }
+
+    // Gives every slot of enemyRange its own draw; the upper bound is excluded.
+    private void SetRandomEnemyRange(int min, int maxExclusive) {
+        IList<int> range = loadBattle.enemyRange;
+        for (int i = 0; i < range.Count; i++) {
+            range[i] = Random.Range(min, maxExclusive);
+        }
+    }
 }
